When something goes wrong inside the action a test hands to the Edit helper, such as a failed check on the rich-text control, the helper never reaches the save click. The form stays open with nobody to close it, so the run can stall on a window instead of reporting what failed. A failure in the action should end the dialog the usual way, through Save, and then reach the test as the same exception, with its own message and origin. Cover this with a test. Actions that succeed must behave as they do today.

Edit subscribes to the form's Shown event, and the handler does two things in a row: it runs the caller's action on the rich-text control, then clicks btnSave. ShowDialog blocks until that click ends the dialog, as the comment at the top of the file says. Nothing guards the first step, so the second depends on the action returning normally.

An action is exactly where a test looks at the control while it is alive, so it is a natural place for an assertion, and a failed assertion is an exception. When one is thrown, it leaves the handler before PerformClick. Windows Forms raises Shown from its message loop, and by default an exception there does not unwind through ShowDialog to the caller. It goes to the thread exception handling, which normally puts up an error window of its own. Either way the save click is skipped. On an unattended run that means a stall, and the message saying what differed probably never gets to the test report.

Take the text "\u001B<FH>Fresh bread" and an action that asserts the control shows "Stale bread". Under the present lines the assertion throws, Save is not clicked and Edit has no way to finish by itself. Under the new lines the handler stores the exception, clicks Save, ShowDialog returns, the form is disposed and Edit throws the stored assertion failure, which names both strings. With an action that succeeds, nothing is stored, Save is clicked just as before and the file is read back and returned.

I want to leave through Save even after a failure, not by calling Close on the form. Save is the one exit the helper already relies on. Closing a form whose text has been altered might raise a question about unsaved changes, which still has to be checked in FormMain, and such a question would simply be another window waiting for an answer. The price is that a failed action's half-finished text is written to the temporary file. That is harmless, because Edit throws before reading it and the next call overwrites the same file.

For passing the failure on, I use ExceptionDispatchInfo and not a plain throw of a stored variable. A plain throw would reset the stack trace to the helper, and the line of the failing check is what a reader needs most. Wrapping the exception in another one would hide the assertion type from the test runner. The class is in the standard library and only needs its using directive. Making every test copy values into locals and assert after Edit returns would avoid the stall too, but only as long as every author remembers to do it, and it would not help when the action fails by accident.

The lookup of gardevanCustomRTF belongs inside the guarded part as well. If the control were missing or renamed, the cast or the action's first use of it would throw, and that deserves the same treatment. The save click stays outside. If Save itself throws, the helper has lost its known way out, and I would not disguise that by forcing the form shut. A fault in Save can therefore still leave the dialog open, and this change does not claim otherwise.

The new test pins three things. An InvalidOperationException thrown by the action comes out of Edit as the very same object, which rules out wrapping. A failed Assert.Equal comes out as an xunit exception, and the text noted just before it is "Fresh bread", which shows that the action ran against a loaded form and did not fail earlier for another reason. Finally, an ordinary Edit afterwards returns its text unchanged, so nothing of the earlier failures lingers. If the guard were taken away, this test would most likely stall and not fail neatly, but it would not pass.

The comment at the top describes how Edit ends, so it has to say what now happens to a failure in the action. Its remark that every test depends on the save click ending the dialog stays true, and now holds for failing actions too.

@@ -2,12 +2,14 @@
  * Drives the text editor's main form end to end through the temporary file it reads and writes.
  * Each test hands the Edit helper some ABML text, a printer name and an optional allergen file,
  * then inspects the rich-text control or the text saved back. Edit runs the caller's action on the
- * form's Shown event and then clicks Save. It returns only after ShowDialog does, so each test
- * depends on that save click ending the dialog.
+ * form's Shown event and then clicks Save, also when the action has failed. It returns only after
+ * ShowDialog does, so each test depends on that save click ending the dialog. An exception from the
+ * action, such as a failed check, is raised again from Edit once the dialog has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using TextEditor;
@@ -26,6 +28,7 @@
             // the previous test's text.
             string file = Path.Combine(Path.GetTempPath(), "TextEditor.txt");
             File.WriteAllText(file, text, Encoding.UTF8);
+            ExceptionDispatchInfo failure = null;
             using (FormMain form = new FormMain(0, 0, file, printer, new List<string> { "DejaVu Sans", "Steelfish", "Gnuolane Free" },
                 allergenFile, "English", 100, false, false, false))
             {
@@ -33,11 +36,22 @@
                 // converted text when the action runs.
                 form.Shown += (sender, e) =>
                 {
-                    edit((GardevanCustomRTFControl)form.Controls["gardevanCustomRTF"]);
+                    // An exception leaving this handler would skip the save click and keep the
+                    // dialog open, so it is held until ShowDialog has returned.
+                    try
+                    {
+                        edit((GardevanCustomRTFControl)form.Controls["gardevanCustomRTF"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     ((Button)form.Controls["btnSave"]).PerformClick();
                 };
                 form.ShowDialog();
             }
+            if (failure != null)
+                failure.Throw();
             // The file is read only after the form has been disposed, so whatever Save wrote is
             // what comes back.
             return File.ReadAllText(file, Encoding.UTF8);
@@ -70,6 +84,30 @@
                 rtf.Select(11, 0);
                 rtf.SelectedText = " rolls";
             }));
+        }
+
+        [Fact]
+        public void FailureInsideTheDialogReachesTheTest()
+        {
+            // The very exception the action raised comes out of Edit, not a wrapper around it.
+            InvalidOperationException thrown = new InvalidOperationException("raised while the dialog is open");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() =>
+            {
+                Edit("XSSERIES1252", "\u001B<FH>Fresh bread", null, rtf => { throw thrown; });
+            }));
+            // a failed check does the same, after the action has seen the loaded text
+            string shown = null;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Edit("XSSERIES1252", "\u001B<FH>Fresh bread", null, rtf =>
+                {
+                    shown = rtf.Text.TrimEnd('\n');
+                    Assert.Equal("Stale bread", shown);
+                });
+            });
+            Assert.Equal("Fresh bread", shown);
+            // nothing of the failures is left for the next edit
+            Assert.Equal("\u001B<FH>Fresh bread\u001B<R>Rolls", Edit("XSSERIES1252", "\u001B<FH>Fresh bread\u001B<R>Rolls", null, rtf => { }));
         }
 
         [Fact]
